Every new tournament has to be set up from scratch. The organiser selects the competition formats again, enters the pattern settings again, and uploads the judge signature, secretary signature and stamp again, even when they match an earlier tournament exactly. The service can only take these values as a whole client model or as explicit arguments, so reusing a previous tournament means reading it out and writing it back by hand. We want one call per settings area (formats, pattern settings, signatures and stamp) that carries the values from a chosen earlier tournament over to the current one. Each call should report failure when either tournament does not exist.

Right now this part of the tournament service can change a tournament's settings in three separate areas. UpdateSelectedFormats writes four format flags from its arguments. AddUpdateTournamentPatternSettings either adds a new pattern settings row under the tournament or overwrites an existing row from a client model. UpdateSignaturesAndStapm copies the judge signature, secretary signature, stamp and two related flags from a client Tournament onto the stored row. Each method needs its values passed in. None of them can take a tournament id and say "use what that one has".

The missing piece is reuse. Organisers usually run a series of tournaments with the same officials, the same stamp and often the same formats and pattern rules. To repeat them today, the caller has to fetch the old tournament, copy its values into a model for the new one and post that model. The view models that drive these screens would each need that round trip, and any field they overlook is silently left behind. The service already knows which columns make up each area: the four flags in UpdateSelectedFormats and the five fields in UpdateSignaturesAndStapm. So the copy belongs next to those methods, not in the client.

I will add three public methods, one per area. Each takes a source id and a target id, opens its own TournamentContext in a using block like every other method here, and returns bool the way the updaters do. I chose three methods over one method with a flag per area because the screens are separate. The formats page, the pattern settings form and the signatures page each own one area, and each can offer its own "copy from an earlier tournament" action without touching the others. I place each method right after the updater for the same area, so the list of copied fields sits next to the list of updated fields and a future column is less likely to be added to one and missed in the other.

For the formats, I load source and target with the same Where/SingleOrDefault query the file already uses and copy IsFightFormatSelected, IsPatternFormatSelected, IsPowerBreakingFormatSelected and IsSpecialTechniqueFormatSelected from one entity to the other. Both entities are tracked by the same context, so SaveChanges writes only the target's changed flags. Take a source with fight and pattern selected and a target with nothing selected. Today the caller has to read the source and then call UpdateSelectedFormats(targetId, true, true, false, false). After this change one call leaves the target at true, true, false, false, and every other column of the target keeps its stored value.

Signatures and stamp follow the same pattern with JudgeSignature, SecretarySignature, Stamp, SignaturesAndStampsAreAvailable and StampOverSecretarySignature. These are the same five fields UpdateSignaturesAndStapm writes, so the copy matches what the signatures page can already edit, no more and no less. If the source has no stamp, the target loses its stamp too. That is intended: the copy mirrors the source rather than merging with it, just as UpdateSignaturesAndStapm overwrites with whatever the model holds.

Pattern settings need more care, because they live in their own rows under a collection on the tournament. I don't want to copy their columns by name here, since that would duplicate knowledge the converters already hold. Instead I reuse the path the file already trusts. I load the source with Include on PatternSettings, exactly as GetTournamentSettings does, and turn it into a client model with TournamentConverter.ToClient. The client Tournament probably exposes a single PatternSettings object, because the pattern settings form passes it straight into AddUpdateTournamentPatternSettings. From that point the copy behaves like AddUpdateTournamentPatternSettings. I point the model's TournamentId at the target. If the target already has a row, I give the model that row's Id and apply it with CurrentValues.SetValues, so the target keeps its row and its id and only the values change. If the target has none, I give the model a fresh Guid, convert it with PatternSettingsConverter.ToServer and add it to the target's collection.

Before converting, I check that the source actually has a pattern settings row. The converter may well produce a default object when the collection is empty. Copying that would overwrite a configured target with defaults and still report success, and refusing is the safer answer. So the method returns false when the source has no settings, as well as when either tournament is missing.

Take a target that already has a pattern settings row with id R. After the copy, R holds the source's values, and no row is added or removed. Take a target with no row. A new row appears whose TournamentId is the target's id and whose Id is new, so it cannot collide with the source's row. In both cases the source's own row is untouched. The client model the converter produced is a fresh object owned by this method, so changing its Id and TournamentId affects nothing outside the call.

If the target somehow holds more than one pattern settings row, only the first one FirstOrDefault returns is overwritten. The rest of the service seems to treat pattern settings as one per tournament, so I won't delete extra rows here. That would be a different decision from a copy. Likewise, if the source holds several rows, the values come from whichever one the converter exposes, which is presumably the same one the pattern settings form would show.

Error handling follows the neighbours. AddUpdateTournamentPatternSettings wraps its work in a try block and turns any exception into false, so the pattern copy does the same, and the form can treat both calls alike. The formats and signatures copies follow UpdateSelectedFormats and UpdateSignaturesAndStapm, which have no try block: they return false only when a tournament is missing and otherwise let database errors propagate. Mixing the two conventions within one area would surprise whoever reads the result.

Passing the same id as source and target is harmless. Both queries return the same tracked entity, the flag and signature assignments write identical values, and in the pattern case the existing row gets its own values back through SetValues. Nothing changes in the database, and the method returns true, which is honest because the target now matches the source. An empty Guid as source or target matches no tournament, so the call returns false without saving.

Nothing existing changes. The readers, updaters and add-or-update methods keep their signatures, queries and results, so every current call in the view models, the report manager and the edit tests compiles and behaves as before. The comment at the top of the file lists what this partial class does and how the add-or-update methods treat ids. It needs one more sentence saying that the copy methods take a source and a target id and return false when a tournament is missing. Without it, the header would be incomplete for anyone skimming it.

Tests should pin down the following. Copying formats between two tournaments leaves the target's flags equal to the source's. Copying signatures carries all five fields. The pattern copy creates a row with a new id when the target has none, and keeps the target's row id while taking the source's values when it has one. The pattern copy returns false, and leaves the target unchanged, when the source has no pattern settings. Each copy returns false when either id is unknown, and the source is identical before and after every copy.

@@ -5,7 +5,9 @@
  * one row by id, eager-load any related collections they request, and map it to a client model
  * through a converter, or return null when no row matches. The updaters load the stored entity,
  * copy fields from the client model onto it and save. The add-or-update methods treat an empty
- * Guid id as a request to create a new row under its parent.
+ * Guid id as a request to create a new row under its parent. The copy methods take a source and
+ * a target tournament id, carry the selected formats, pattern settings or signatures and stamp
+ * from the source over to the target, and return false when either tournament does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,27 @@
             }
         }
 
+        public static bool CopySelectedFormats(Guid sourceId, Guid targetId)
+        {
+            using (var context = new TournamentContext())
+            {
+                var source = context.Tournaments.Where(t => t.Id == sourceId).SingleOrDefault();
+                var target = context.Tournaments.Where(t => t.Id == targetId).SingleOrDefault();
+                if (source != null && target != null)
+                {
+                    // The same four flags UpdateSelectedFormats writes are taken from the source;
+                    // every other column of the target keeps its stored value.
+                    target.IsFightFormatSelected = source.IsFightFormatSelected;
+                    target.IsPatternFormatSelected = source.IsPatternFormatSelected;
+                    target.IsPowerBreakingFormatSelected = source.IsPowerBreakingFormatSelected;
+                    target.IsSpecialTechniqueFormatSelected = source.IsSpecialTechniqueFormatSelected;
+                    context.SaveChanges();
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public static bool AddUpdateTournamentPatternSettings(PatternSettings model)
         {
             using (var context = new TournamentContext())
@@ -160,6 +183,50 @@
             }
         }
 
+        public static bool CopyTournamentPatternSettings(Guid sourceId, Guid targetId)
+        {
+            using (var context = new TournamentContext())
+            {
+                try
+                {
+                    var source = context.Tournaments.Include(t => t.PatternSettings).SingleOrDefault(t => t.Id == sourceId);
+                    var target = context.Tournaments.Include(t => t.PatternSettings).SingleOrDefault(t => t.Id == targetId);
+                    // A source without pattern settings has nothing to copy, so the target is
+                    // left as it is rather than being overwritten with defaults.
+                    if (source == null || target == null || !source.PatternSettings.Any())
+                    {
+                        return false;
+                    }
+                    // The source settings go through the same client model the pattern settings
+                    // form edits, so the copy takes exactly the fields the converters map.
+                    var settings = TournamentConverter.ToClient(source).PatternSettings;
+                    settings.TournamentId = targetId;
+                    var existing = target.PatternSettings.FirstOrDefault();
+                    if (existing != null)
+                    {
+                        // The target keeps its own row and id; only the values are replaced.
+                        settings.Id = existing.Id;
+                        context.Entry(existing).CurrentValues.SetValues(settings);
+                    }
+                    else
+                    {
+                        // A fresh id keeps the new row apart from the source's row.
+                        settings.Id = Guid.NewGuid();
+                        var item = PatternSettingsConverter.ToServer(settings);
+                        target.PatternSettings.Add(item);
+                    }
+                    context.SaveChanges();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // As in AddUpdateTournamentPatternSettings, failures reach the caller only
+                    // as false.
+                    return false;
+                }
+            }
+        }
+
         public static bool UpdateSignaturesAndStapm(Tournament model)
         {
             using (var context = new TournamentContext())
@@ -175,6 +242,28 @@
                     tournament.Stamp = model.Stamp;
                     tournament.SignaturesAndStampsAreAvailable = model.SignaturesAndStampsAreAvailable;
                     tournament.StampOverSecretarySignature = model.StampOverSecretarySignature;
+                    context.SaveChanges();
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        public static bool CopySignaturesAndStamp(Guid sourceId, Guid targetId)
+        {
+            using (var context = new TournamentContext())
+            {
+                var source = context.Tournaments.Where(t => t.Id == sourceId).SingleOrDefault();
+                var target = context.Tournaments.Where(t => t.Id == targetId).SingleOrDefault();
+                if (source != null && target != null)
+                {
+                    // The same fields UpdateSignaturesAndStapm writes are taken from the source,
+                    // including empty ones, so the target ends up matching the source.
+                    target.JudgeSignature = source.JudgeSignature;
+                    target.SecretarySignature = source.SecretarySignature;
+                    target.Stamp = source.Stamp;
+                    target.SignaturesAndStampsAreAvailable = source.SignaturesAndStampsAreAvailable;
+                    target.StampOverSecretarySignature = source.StampOverSecretarySignature;
                     context.SaveChanges();
                     return true;
                 }
